After settings are loaded, only some of the PSV preferences refresh in bound views. Barometric pressure, the superimposed and built-up backpressures, the conventional backpressure limit, the overpressure allowances, the relieving temperature setting and the design code can keep showing figures from before the load, although the model already returns the loaded ones. For a sizing tool that is misleading. Loading settings should announce every stored preference, while the fixed unit labels need nothing. The relieving temperature setting cannot be read while none is stored, so announce it only when one is. Ordinary edits should notify as they do today.

OnSettingsLoaded exists so that bound views pick up values that changed underneath the model. Its own comment limits it to the eight settings whose setters pass true, and the list ends with IncludeLightweightFlanges, MaxBackPress_BalBellow and MaxBackPress_Pilot. Everything whose setter passes false is left out, and the comment on BarometricPress says so outright: the flag is false, so OnSettingsLoaded does not re-notify it.

The cause is that one flag answers two different questions. What a setter passes to SetPreferencesValue is about a single write, where whoever typed the number already has it on screen. A load is different: the stored quantities change without any setter of this model having to run, so nobody bound to a property has a reason to read it again. Whether a setting needs announcing after a load depends on whether it comes from loaded data, and the setter's flag says nothing about that.

Take a barometric pressure shown as 1.013 barA, and a load that brings in 0.95. Under the present lines BarometricPress returns 0.95 to anyone who asks, but no notification goes out, so a view bound to it keeps 1.013 until something else makes it read again. With the new lines the load raises BarometricPress and the view reads 0.95. The backpressure limits show the same split side by side: if a load moves the conventional limit from 10 to 15 percent and the pilot limit from 30 to 40, today the pilot figure refreshes and the conventional one stays at 10. Afterwards both refresh.

The obvious alternative is to turn the false flags into true, but that alone would not cure anything, because OnSettingsLoaded works from its own list of names. It would also probably make ordinary writes notify where they do not now, and a view model that writes a converted value back could then receive a notification in the middle of its own setter. I leave the setters alone and extend the list that runs on load.

Another option is a single notification with an empty property name, which WPF bindings take to mean that everything changed. I prefer explicit names. A handler that compares the property name with a particular setting would not recognise the empty one, and the method already announces settings by name. The existing notifications keep their order, and the additional ones follow them, so a subscriber that depends on the current sequence still sees it first.

The relieving temperature setting needs separate treatment. Its getter throws while no source is stored, and a subscriber that reads the property as soon as it is notified would turn a quiet load into a failing one. I therefore check that the stored source has a value before announcing it, and I put that check last so that every other notification has already gone out. The price is that a load which clears the source leaves a view on its earlier choice, exactly as today; picking a fallback source is a sizing decision I do not want to slip in here. DesignCode is nullable and has no setter here, so it can be announced unconditionally, and the unit labels are constant strings that a load cannot change.

PreferencesManagerViewModel calls OnSettingsLoaded and also reads BarometricPress, FireOverpressurePct and DesignCode from this model, so it is the first place to look for side effects. If it forwards model notifications to its own properties, it will now receive more of them per load, which is the intention. It still has to be checked that no subscriber treats a notification as a user edit and marks the preferences as changed.

A test should subscribe to the model, call OnSettingsLoaded and compare the set of raised names with the full list, once with a relief temperature source stored and once without, where only that one name is missing and nothing throws. It should also pin that the earlier names still come first, in their present order. Three comments describe the old rule, at the top of the file, on BarometricPress and on MaxBackPress_BalBellow, and they have to change along with the method's own summary, or the next reader will trust the flag again.

@@ -5,8 +5,9 @@
  * into bar, fractions into percent, and nullable enums and flags into plain values, mostly with a
  * fallback. Each setter wraps the number back into a Pressure, PressureDifference or Fraction and
  * passes it to SetPreferencesValue, together with a boolean flag and the property name.
- * OnSettingsLoaded re-raises change notifications for exactly the properties whose setters pass
- * true for that flag, so bound views refresh after a load.
+ * OnSettingsLoaded re-raises change notifications for every stored setting, whatever flag its
+ * setter passes, so bound views refresh after a load. The unit labels are fixed strings and are
+ * left out, and the relief temperature source is announced only while one is stored.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Read and written as absolute bar, matching the barA label from BarometricPressUOM. The
-        /// flag passed is false, so OnSettingsLoaded does not re-notify this property.
+        /// flag passed is false, but that concerns writes through this setter only:
+        /// OnSettingsLoaded notifies this property all the same.
         /// </summary>
         public double BarometricPress
         {
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// Unlike the conventional limit, this setter and the pilot setter pass true, which puts
-        /// both among the properties OnSettingsLoaded re-notifies.
+        /// Unlike the conventional limit, this setter and the pilot setter pass true. The
+        /// difference only matters for writes through the setters; OnSettingsLoaded re-notifies
+        /// all three limits.
         /// </summary>
         public double MaxBackPress_BalBellow
         {
@@ -257,9 +260,10 @@
         #endregion
         
         /// <summary>
-        /// Raises change notifications for the eight settings whose setters pass true. This lets
-        /// views bound to them pick up values that changed under the model when settings were
-        /// loaded.
+        /// Raises change notifications for all stored settings, including those whose setters pass
+        /// false. A load replaces the values under the model without going through the setters, so
+        /// the flag a setter passes says nothing about whether a bound view is out of date. A new
+        /// setting has to be added here as well.
         /// </summary>
         public void OnSettingsLoaded()
         {
@@ -271,6 +275,27 @@
             NotifyPropertyChanged("IncludeLightweightFlanges");
             NotifyPropertyChanged("MaxBackPress_BalBellow");
             NotifyPropertyChanged("MaxBackPress_Pilot");
+
+            // The setters of these settings do not ask for a notification, or do not exist, but a
+            // load changes their values just the same.
+            NotifyPropertyChanged("BarometricPress");
+            NotifyPropertyChanged("ConstSuperImpBackPress");
+            NotifyPropertyChanged("VarSuperImpBackPress");
+            NotifyPropertyChanged("MaxBackPress_Conventional");
+            NotifyPropertyChanged("BuiltUpBackpressureSource");
+            NotifyPropertyChanged("BuiltUpBackPressurePctOfSet");
+            NotifyPropertyChanged("BuiltUpBackPressureBar");
+            NotifyPropertyChanged("SingleValveOverpressurePct");
+            NotifyPropertyChanged("MultipleValveOverpressurePct");
+            NotifyPropertyChanged("FireOverpressurePct");
+            NotifyPropertyChanged("DesignCode");
+
+            // The getter of this setting throws while no source is stored, so it is announced only
+            // when there is a value for a view to read.
+            if (SafetyAnalysisCase.ActiveDefaultDefiner.ReliefLoad_ReliefTemperatureSource.Value.HasValue)
+            {
+                NotifyPropertyChanged("NonCalculatedRelievingTemperatureSetting");
+            }
         }
     }
 }
